The Fourier tests hold an independent direct sum to compare results against, but it accepts only real input. Routines that take Hermitian data are therefore checked against a few closed forms and a round trip. In the C06FQE test the third sequence is never compared with a known transform, and the two that are have no imaginary part. We want Hermitian input verified against the direct sum too, in the example-program tests and in direct calls over a spread of sequence lengths. Every existing check must stay.

The reference transform in this test class, Dft, takes a double[] and treats every entry as a real sample. Its real part accumulates x[j] times a cosine and its imaginary part subtracts x[j] times a sine. That suits a routine whose input is real. It cannot serve a routine whose input is a Hermitian sequence packed into a real array, because there some of the entries are imaginary parts.

The gap shows most clearly in the C06FQE test. It reads two rows of real values and compares them with closed forms: z0 = sqrt 6 gives a constant, and z1 = z5 = 1 gives a cosine. Both inputs are purely real. Nothing there exercises the term that carries an imaginary part, so a wrong sign on the sine contribution leaves both checks passing.

The third sequence in that test is covered only by the round trip, data against back. A round trip is a weak witness for a sign or ordering error, since the restoring step can make the mirror-image mistake and cancel it. What I want is a comparison of the printed real values with something computed independently from the printed input.

The packing is spelled out in the C06GQE test: the row 1 2 3 4 5 means z1 = 2 + 5i and z2 = 3 + 4i. So entry k holds a real part while 2k is at most n, and entry n - k holds the matching imaginary part. The upper half follows by conjugation. For that row the full real parts are 1, 2, 3, 3, 2 and the imaginary parts are 0, 5, 4, -4, -5, which are the literals the test already expects.

A small example shows why the present helper is no use here. Take the array 0, 0, 1 with n = 3. Read as real samples, which is all Dft can do now, it gives 1/sqrt 3, about 0.5774, at k = 0, and about -0.2887 + 0.5i at k = 1. Read as Hermitian storage it means z1 = i and z2 = -i, and the transform is 2 sin(2 pi j/3)/sqrt 3, that is 0, 1, -1. The two readings have nothing in common.

I could write out more closed forms, as the two existing rows do. That works for single terms, but the third row is a general sequence and its formula would merely be the direct sum by hand. A Boolean argument on Dft is another possibility, though it would mix the storage convention into the summation. I prefer to let Dft accept complex pairs and keep the unpacking separate, so that each piece can be checked alone.

So the sum moves to an overload over (re, im) pairs, using (a + ib)(cos t - i sin t) = (a cos t + b sin t) + i(b cos t - a sin t). The double[] form stays, fills the imaginary parts with zero and delegates. With b = 0 the formula reduces to the cosine and negative sine terms used today, so a comparison built on a real sequence keeps its meaning, and its calls keep compiling.

Expand turns Hermitian storage into those pairs, and Fold goes the other way, which is needed when a routine returns its answer packed. The edge cases are k = 0 and, for even n, k = n/2: neither has a stored imaginary part, so Expand must put zero there. If it read x[n - k] at the midpoint it would take the real value again as an imaginary one, and at k = 0 it would run past the end of the array.

Since Expand now underlies several expectations, it needs an anchor of its own. The C06GQE test is the natural place, because it already has hand-written literals for a five-term row and the printed complex form beside them. Comparing Expand with both printed rows ties the helper to the convention the library prints. A swapped index then fails there, next to the explanation, and not only inside a transform comparison.

In the C06EBE test the closed form is compared with the printed components, but nothing links those components to the printed input. The table headed Original and Restored has the input in column 1, so I can expand that column, sum it directly and compare it with the components. The closed form and the restored check both stay. I take it that the Original column is the packed Hermitian input, which is what the test name and the expected values suggest.

For C06FQE I read three rows of real values and compare each with the direct sum of its printed data. Tolerance needs some care. If the values are printed to four decimals, every input can be off by 0.00005, and for six terms those errors can add up to about 0.00015 in the result, before the rounding of the printed result itself adds another 0.00005. The 1e-4 used for the other rows is therefore too tight for this comparison, and 3e-4 leaves a sensible margin. The existing comparisons keep 1e-4.

The example programs cover only a few lengths, while a mixed-radix transform typically has separate code for each factor. Direct calls let me choose the lengths: every prime from 2 to 19, plus 4 for a repeated factor and 30 for three different ones. I stop at 19 because the single-sequence routines probably refuse any larger prime factor. A theory suits this better than a loop, since a failure then names the length.

At each length I call c06ea and c06fp on the same real data and compare both with the folded direct sum. Then I read the same numbers as Hermitian storage and compare c06eb and c06fq with the expanded one. The data are Math.Cos(j * j) + 0.1 * j, which has no symmetry to hide a reversed index. The imaginary part of the expanded sum must also vanish, because the transform of a Hermitian sequence is real. That guards the reference itself. No printing is involved, so 1e-9 is a reasonable tolerance.

Two assumptions still have to be confirmed by running the tests: that these routines overwrite their array in place, and that the trig array filled by c06fp serves c06fq at the same n. I pass one sequence at a time to the multiple routines, because the order in which several sequences interleave in one array is a separate question that this change need not settle. The opening comment of the class describes Dft, so it should mention the two storage helpers as well.

@@ -3,7 +3,8 @@
  * running DalraVan example programs through ExampleRun.Start and parsing numbers out of the
  * printed text, and by calling the routines directly. Rows and Flat turn a labelled block of that
  * text into numbers. Dft gives an independent direct-sum transform, with the same 1/sqrt n
- * scaling, to compare against. Near does the element-wise tolerance checks. Argument tests wrap
+ * scaling, to compare against; Expand and Fold convert between Hermitian storage and the full
+ * complex values it works on. Near does the element-wise tolerance checks. Argument tests wrap
  * each bad call in ExampleRun.Capture and assert both the ifail code and a fragment of the
  * message. Reverse-communication tests call a routine in a loop, evaluating the function whenever
  * the returned flag asks for it, until the flag comes back as zero.
@@ -35,24 +36,58 @@
         /// </summary>
         static double[] Flat(double[][] rows) => rows.SelectMany(r => r).ToArray();
 
-        /// <summary>(1/sqrt n) sum_j x_j exp(-2 pi i jk/n), as (re, im) pairs.</summary>
+        /// <summary>(1/sqrt n) sum_j x_j exp(-2 pi i jk/n) for real x, as (re, im) pairs.</summary>
         static double[,] Dft(double[] x)
+        {
+            // A real sequence is a complex one whose imaginary parts are all zero.
+            var w = new double[x.Length, 2];
+            for (int j = 0; j < x.Length; j++) w[j, 0] = x[j];
+            return Dft(w);
+        }
+
+        /// <summary>The same sum for a complex sequence given as (re, im) pairs.</summary>
+        static double[,] Dft(double[,] w)
         {
             // This is a plain O(n^2) sum used as the reference. For a constant sequence x_j = c it
             // gives z_0 = c sqrt n and zero for every other k.
-            int n = x.Length;
+            int n = w.GetLength(0);
             var z = new double[n, 2];
             for (int k = 0; k < n; k++)
                 for (int j = 0; j < n; j++)
                 {
-                    // The real part takes the cosine term of exp(-2 pi i jk/n).
-                    z[k, 0] += x[j] * Math.Cos(2 * Math.PI * j * k / n) / Math.Sqrt(n);
-                    // The imaginary part is subtracted because the exponent is negative: exp(-i t)
-                    // = cos t - i sin t.
-                    z[k, 1] -= x[j] * Math.Sin(2 * Math.PI * j * k / n) / Math.Sqrt(n);
+                    // (a + ib)(cos t - i sin t) = (a cos t + b sin t) + i (b cos t - a sin t).
+                    double t = 2 * Math.PI * j * k / n;
+                    z[k, 0] += (w[j, 0] * Math.Cos(t) + w[j, 1] * Math.Sin(t)) / Math.Sqrt(n);
+                    z[k, 1] += (w[j, 1] * Math.Cos(t) - w[j, 0] * Math.Sin(t)) / Math.Sqrt(n);
                 }
             return z;
         }
+
+        /// <summary>
+        /// Hermitian storage to (re, im) pairs: x[k] is the real part of z_k for 2k at most n, x[n-k]
+        /// its imaginary part, and z_(n-k) = conj z_k. z_0 and, for even n, z_(n/2) are real.
+        /// </summary>
+        static double[,] Expand(double[] x)
+        {
+            int n = x.Length;
+            var w = new double[n, 2];
+            for (int k = 0; k < n; k++)
+            {
+                w[k, 0] = 2 * k <= n ? x[k] : x[n - k];
+                if (k > 0 && 2 * k != n) w[k, 1] = 2 * k < n ? x[n - k] : -x[k];
+            }
+            return w;
+        }
+
+        /// <summary>The inverse of Expand: (re, im) pairs of a Hermitian sequence to its storage.</summary>
+        static double[] Fold(double[,] z)
+        {
+            int n = z.GetLength(0);
+            return Enumerable.Range(0, n).Select(k => 2 * k <= n ? z[k, 0] : z[n - k, 1]).ToArray();
+        }
+
+        /// <summary>The real parts (c = 0) or the imaginary parts (c = 1) of (re, im) pairs.</summary>
+        static double[] Part(double[,] z, int c) => Enumerable.Range(0, z.GetLength(0)).Select(k => z[k, c]).ToArray();
 
         /// <summary>
         /// The lengths are compared first, so a mis-parsed row fails on a clear length mismatch
@@ -115,6 +150,9 @@
             // For j = 1: 2 cos(pi/4) + 2 sin(pi/2) = sqrt 2 + 2, about 3.4142. For j = 2 both
             // terms vanish, so the value is 0.
             for (int j = 0; j < 8; j++) Assert.Equal(2 * Math.Cos(Math.PI * j / 4) + 2 * Math.Sin(Math.PI * j / 2), rows[j][1], 4);
+            // The printed input, in Hermitian storage, must lead to the same values by the direct sum.
+            double[] input = Rows(output, "Original  Restored", 8).Select(r => r[1]).ToArray();
+            Near(Part(Dft(Expand(input)), 0), rows.Select(r => r[1]).ToArray(), 1e-4);
             foreach (double[] r in Rows(output, "Original  Restored", 8)) Assert.Equal(r[1], r[2], 5);
         }
 
@@ -157,15 +195,20 @@
             // z0 = sqrt 6 gives 1 everywhere; z1 = z5 = 1 gives (2/sqrt 6) cos(pi j/3).
             string output = ExampleRun.Start(typeof(DalraVan.C06FQE));
             // The first two rows of real values come from the two single-term inputs described
-            // above.
-            double[][] real = Rows(output, "Discrete Fourier transforms (real values)", 2);
+            // above. The third is a general sequence, checked by the direct sum below.
+            double[][] real = Rows(output, "Discrete Fourier transforms (real values)", 3);
             Near(Enumerable.Repeat(1.0, 6).ToArray(), real[0], 1e-4);
             // For j = 0 the value is 2/sqrt 6, about 0.8165. For j = 3, cos pi = -1 gives about
             // -0.8165.
             Near(Enumerable.Range(0, 6).Select(j => 2 / Math.Sqrt(6) * Math.Cos(Math.PI * j / 3)).ToArray(), real[1], 1e-4);
             // Both blocks hold one row per sequence, so the round trip is checked row by row.
             double[][] data = Rows(output, "Original data values", 3), back = Rows(output, "restored by inverse transform", 3);
-            for (int j = 0; j < 3; j++) Near(data[j], back[j], 1e-4);
+            for (int j = 0; j < 3; j++)
+            {
+                Near(data[j], back[j], 1e-4);
+                // The tolerance is wider here because the rounding of six printed inputs adds up.
+                Near(Part(Dft(Expand(data[j])), 0), real[j], 3e-4);
+            }
         }
 
         [Fact]
@@ -181,6 +224,10 @@
             // The imaginary parts end with -4 and -5 because a Hermitian sequence of length 5 has
             // z3 = conj z2 and z4 = conj z1. z0 has no imaginary part.
             Near(new double[] { 0, 5, 4, -4, -5 }, before[1], 1e-4);
+            // Expand, which feeds the direct sums, must follow the same storage convention.
+            double[,] w = Expand(new double[] { 1, 2, 3, 4, 5 });
+            Near(Part(w, 0), before[0], 1e-4);
+            Near(Part(w, 1), before[1], 1e-4);
             // Conjugation must leave the even (real) rows unchanged and negate only the odd
             // (imaginary) rows.
             for (int j = 0; j < 6; j++) Near(before[j].Select(v => j % 2 == 0 ? v : -v).ToArray(), after[j], 1e-4);
@@ -266,6 +313,38 @@
             output = ExampleRun.Capture(() => TalteRia.C06.c06fp(1, 3, new double[3], "Subsequent", trig, out ifail));
             Assert.Equal(5, ifail);
             Assert.Contains("n and trig array incompatible", output);
+        }
+
+        // Every prime up to 19, the largest factor c06ea and c06eb accept, then a repeated and a mixed one.
+        [Theory]
+        [InlineData(2), InlineData(3), InlineData(5), InlineData(7), InlineData(11)]
+        [InlineData(13), InlineData(17), InlineData(19), InlineData(4), InlineData(30)]
+        public void C06RoutinesMatchTheDirectSumAtEachLength(int n)
+        {
+            int ifail;
+            // The values have no symmetry, so a reversed or shifted index cannot go unnoticed.
+            double[] x = Enumerable.Range(0, n).Select(j => Math.Cos(j * j) + 0.1 * j).ToArray();
+            double[] trig = new double[2 * n], want = Fold(Dft(x));
+            // The routines overwrite their array, so each one gets its own copy of x.
+            double[] a = (double[])x.Clone(), b = (double[])x.Clone();
+            TalteRia.C06.c06ea(a, n, out ifail);
+            Assert.Equal(0, ifail);
+            Near(want, a, 1e-9);
+            TalteRia.C06.c06fp(1, n, b, "Initial", trig, out ifail);
+            Assert.Equal(0, ifail);
+            Near(want, b, 1e-9);
+
+            // The same numbers read as Hermitian storage have a purely real transform.
+            double[,] z = Dft(Expand(x));
+            Near(new double[n], Part(z, 1), 1e-9);
+            a = (double[])x.Clone();
+            b = (double[])x.Clone();
+            TalteRia.C06.c06eb(a, n, out ifail);
+            Assert.Equal(0, ifail);
+            Near(Part(z, 0), a, 1e-9);
+            TalteRia.C06.c06fq(1, n, b, "Subsequent", trig, out ifail);
+            Assert.Equal(0, ifail);
+            Near(Part(z, 0), b, 1e-9);
         }
 
         [Fact]
